The powerline diagnostics page can let its run/cancel button drift out of step with the test. The end of a test is brought onto the UI thread before the button changes, but the long-run report changes it on whatever thread it arrives. A late report from a finished or cancelled test is also treated as if it belonged to the current one, so it can offer a cancel with nothing running or cut the page off from a newer test. The button should always reflect the current test only, with the same texts and click behaviour as today.

The button's behaviour today hangs on one boolean, m_buttonUsedForCancel, and on three handlers that the click attaches to the view model. The click disables the button, subscribes and calls RunTestAsync. TestRunningLong sets the boolean, changes the text to the cancel wording and enables the button. TestEnding goes through TestEndingOrCanceled, which clears the boolean, shows the run-again wording, enables the button and detaches the three handlers. The cancel click calls that same method before CancelTest.

The first gap is the threading. TestEndingOrCanceled carries a comment that test events may arrive off the UI thread, and it checks InvokeRequired and re-queues itself. The long-run handler has no such check, although it writes to the same button and the same boolean. If the comment is right for one event of the view model, I have to assume it is right for the other. Windows Forms only enforces the rule by throwing when its cross-thread check is on, which by default means under a debugger, so the fault can stay quiet in ordinary use.

The second gap is identity. A report carries nothing that says which test it belongs to, and the page never asks. Detaching handlers stops future raises, but it does not recall one in flight: a raise that has already picked up its delegate list still calls the handler, and a BeginInvoke that is already queued still runs. The window is narrow, but the button is left wrong when it is hit.

Take a long-run report that slips in just after the end has been handled. Under the present lines the boolean goes from false back to true, the text becomes Settings_Diagnostics_CancelTest and the button is enabled, with no test running. The next click takes the cancel branch and calls CancelTest for nothing, where the user expects a fresh start. With the new lines the current run is null by then, the late report's run does not equal it, and the button keeps Settings_Diagnostics_RunTestAgain.

The worse case involves two tests. The user cancels test A and starts test B, and an ending from A that was in flight on a worker thread reaches the UI thread only now. Today TestEndingOrCanceled enables the button while B is still running and removes the page's handlers, which are B's, because the same methods were attached for both. B's own ending then goes unheard, and a further click starts an overlapping test, which is exactly what the comment in the click handler says disabling the button is meant to prevent. With the new lines the ending arrives tagged with A, the current run is B, and nothing happens.

So I want each started test to be an object of its own. A small private class, TestRun, attaches its handlers in its constructor, detaches them in Unsubscribe and holds CanCancel, which replaces the boolean on the page. Its long-run and ending handlers each pass the run itself along with the report, so the page can compare it with m_currentRun. Keeping the cancel state on the run also means that a new run cannot inherit it from an old one.

The smaller remedy would be to copy the InvokeRequired block into the long-run handler. That settles the threading but widens the second gap, because the long-run report then also waits in a queue and can be overtaken by an ending raised on the UI thread. A counter on the page looks like another cheap way, but the shared handlers would have to read it when the report arrives, and a late report from A would read B's number and pass for current. The identity has to be fixed at subscription time, and an object whose own methods are the handlers does that naturally.

Marshalling and the staleness check belong together, so both reports go through one method, ApplyToCurrentRun. It re-queues itself when InvokeRequired is true, and only on the UI thread does it compare the run and apply the update. The order matters: comparing on the worker thread first would leave room for the current run to change before the queued call executes. Since m_currentRun and CanCancel are then read and written only on the UI thread, they need no lock. Two reports posted from the same worker thread also keep their order.

The cancel click calls CloseRun directly, since a click is already on the UI thread. CloseRun clears m_currentRun and unsubscribes before CancelTest is reached, so the existing comment there stays true: an ending raised during the cancel does not reach the page. If one was already in flight, it now fails the comparison as well. The wait cursor and the call to CancelTest stay where they are.

On the start path the button is still disabled first, then the run is created, then RunTestAsync is called. The assignment to m_currentRun has to come before the call, because the view model may raise an event before RunTestAsync returns, and such a report must find its run current. If RunTestAsync itself throws, the button stays disabled as it does today; that is a separate question, and I leave it alone.

The TestStarting handler is empty, and dropping the subscription is tempting. I keep it, moved into TestRun, because I would first have to check how the view model raises that event when nobody listens. The handler costs little, and a short comment can say why it does nothing: the click has already disabled the button.

What a user notices is limited. Both texts stay, a click before the long-run report still cannot cancel, and a report raised on the UI thread is still applied immediately. A long-run report raised on another thread now changes the button slightly later, once the UI thread gets to it, and its handler returns without waiting. SettingsPresenter only constructs the page with its parameterless constructor and places it in an accordion section, so nothing changes for it.

Tests should pin the sequences rather than the class. A long-run report raised from a worker thread must turn the button into an enabled cancel button once the message queue is pumped. A long-run report delivered after the end must leave the run-again text in place. Above all, an ending from a cancelled first test, delivered after a second has started, must leave the button disabled and the second test's own ending must still be heard. The late deliveries need control over when the handlers are called, for instance by holding on to the delegates, and how easily the view model allows that still has to be checked.

@@ -2,7 +2,8 @@
  * A settings page that creates its view model on the first read of ViewModel, binds its controls
  * to it, and drives a run/cancel button through the view model's test events. A click starts an
  * async test and subscribes to the test events. When the view model reports a long run, the button
- * becomes a cancel button. Ending or cancelling restores the button and unsubscribes.
+ * becomes a cancel button. Ending or cancelling restores the button and unsubscribes. Reports
+ * from a test that has already ended or been cancelled are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -60,11 +61,11 @@
 		{
 			// Only TestRunningLong sets this flag, so a click cancels only after the view model
 			// reports a long run.
-			if( m_buttonUsedForCancel )
+			if( m_currentRun != null && m_currentRun.CanCancel )
 			{
 				// Unsubscribing before CancelTest means any TestEnding raised during the cancel
 				// does not reach this page.
-				TestEndingOrCanceled();
+				CloseRun( m_currentRun );
 				using( new WaitCursor() )
 				{
 					m_viewModel.CancelTest();
@@ -75,45 +76,43 @@
 				// Disabled until TestRunningLong or the test's end, so a second click cannot start
 				// an overlapping test.
 				RunTestButton.Enabled = false;
-				m_viewModel.TestStarting += m_viewModel_TestStarting;
-				m_viewModel.TestRunningLong += m_viewModel_TestRunningLong;
-				m_viewModel.TestEnding += m_viewModel_TestEnding;
+				// Current before the test starts, so that even an immediate report is accepted.
+				m_currentRun = new TestRun( this, m_viewModel );
 				m_viewModel.RunTestAsync();
 			}
 		}
 
-		void m_viewModel_TestStarting(object sender, EventArgs e)
+		private void ShowCancelButton(TestRun run)
 		{
-		}
-
-		void m_viewModel_TestRunningLong(object sender, EventArgs e)
-		{
-			m_buttonUsedForCancel = true;
+			run.CanCancel = true;
 			RunTestButton.Text = Resources.Settings_Diagnostics_CancelTest;
 			RunTestButton.Enabled = true;
 		}
 
-		void m_viewModel_TestEnding(object sender, EventArgs e)
-		{
-			TestEndingOrCanceled();
-		}
-
-		private void TestEndingOrCanceled()
+		private void ApplyToCurrentRun(TestRun run, Action<TestRun> update)
 		{
 			// Test events may arrive off the UI thread, so this re-queues itself on the control's
 			// thread before touching the button.
 			if (InvokeRequired)
 			{
-				BeginInvoke(new MethodInvoker(TestEndingOrCanceled));
+				BeginInvoke(new MethodInvoker(delegate { ApplyToCurrentRun(run, update); }));
 				return;
 			}
 
-			m_buttonUsedForCancel = false;
+			// Checked only on the UI thread, because the current run can change while a report
+			// waits in the queue.
+			if (run == m_currentRun)
+			{
+				update(run);
+			}
+		}
+
+		private void CloseRun(TestRun run)
+		{
+			m_currentRun = null;
+			run.Unsubscribe();
 			RunTestButton.Text = Resources.Settings_Diagnostics_RunTestAgain;
 			RunTestButton.Enabled = true;
-			m_viewModel.TestStarting -= m_viewModel_TestStarting;
-			m_viewModel.TestRunningLong -= m_viewModel_TestRunningLong;
-			m_viewModel.TestEnding -= m_viewModel_TestEnding;
 		}
 
 		private void AdditionalInfoLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -123,10 +122,55 @@
 
 		#endregion
 
+		#region *** Private types ***
+
+		// One started test. Each run has its own subscriptions, so a late report can be told apart
+		// from the reports of a newer run.
+		private class TestRun
+		{
+			public TestRun( DiagnosticsPowerlineSettings page, DiagnosticsPowerlineSettingsViewModel viewModel )
+			{
+				m_page = page;
+				m_viewModel = viewModel;
+				m_viewModel.TestStarting += ViewModel_TestStarting;
+				m_viewModel.TestRunningLong += ViewModel_TestRunningLong;
+				m_viewModel.TestEnding += ViewModel_TestEnding;
+			}
+
+			public bool CanCancel { get; set; }
+
+			public void Unsubscribe()
+			{
+				m_viewModel.TestStarting -= ViewModel_TestStarting;
+				m_viewModel.TestRunningLong -= ViewModel_TestRunningLong;
+				m_viewModel.TestEnding -= ViewModel_TestEnding;
+			}
+
+			private void ViewModel_TestStarting(object sender, EventArgs e)
+			{
+				// Nothing to show: the click has already disabled the button.
+			}
+
+			private void ViewModel_TestRunningLong(object sender, EventArgs e)
+			{
+				m_page.ApplyToCurrentRun(this, m_page.ShowCancelButton);
+			}
+
+			private void ViewModel_TestEnding(object sender, EventArgs e)
+			{
+				m_page.ApplyToCurrentRun(this, m_page.CloseRun);
+			}
+
+			private readonly DiagnosticsPowerlineSettings m_page;
+			private readonly DiagnosticsPowerlineSettingsViewModel m_viewModel;
+		}
+
+		#endregion
+
 		#region *** Private variables ***
 
 		private DiagnosticsPowerlineSettingsViewModel m_viewModel;
-		private bool m_buttonUsedForCancel;
+		private TestRun m_currentRun;
 
 		#endregion
 	}
